When the connected ECU has no digital I/O view, the page only says that no digital I/O display is available for this control unit. It does not say which protocol and project type were detected, or which project types the page does support for that protocol. A service technician cannot tell whether the wrong ECU is connected, the ECU reports an unexpected project type, or the page simply does not cover it. The status text for unsupported ECUs should name the detected protocol and project type. For a known protocol it should also list the supported project types. Like the other page texts, these additions should be localizable.

In the StateStarted branch of CheckCommunicationState, the page picks a child control by protocol first and then by project type. Three protocols are recognised: ISO_14230_4_KWP_FAST, ISO_9141_2_5_BAUD and ISO_14230_4_UDS. Each has its own short list of accepted ProjektTyp values. Four places fall through to "no view": the inner else under each of the three protocols, and the final else for any other protocol. All four do the same thing. They set ComChecker.Text to TXTNoFunctionAvailable and call HideDigitalIOControl. The user therefore sees one identical sentence for four different situations.

That single sentence hides the information needed to act on it. If a KWP ECU reports LUC_HP_VFV, that project type is accepted only under UDS, so the likely cause is a wrong protocol setting or the wrong unit. If the protocol is none of the three, the page cannot help at all. At the moment the message gives no hint which case applies. The ECU information needed to tell them apart is already at hand in those branches, because objGlobalDPLink.CommunicationEcuInformation has just been read for Protokoll and, except in the final else, for ProjektTyp.

My plan is to keep TXTNoFunctionAvailable as the leading sentence and append two details. The first names the detected protocol and project type. The second is either a list of the project types accepted for that protocol, or, in the final else, a sentence saying the protocol is not supported. A private helper builds the text from the ECU information and an array of supported ProjectTyp values, and each of the four call sites passes the values it knows. The KWP branch passes FlyBy, LUC_HFV and LUC_VFV. The ISO 9141 branch passes LUC_DL_HFV. The UDS branch passes FlyBy and LUC_HP_VFV. The final else passes null.

The conditions could instead be rewritten as a table mapping protocol to accepted project types, with the decision and the message both driven from it. That would remove the duplication between each condition and its array. It would also reshape the whole selection logic, which builds three different control types with different event wiring, and the request is only about the message. I keep each array directly beside the condition it mirrors, inside the same branch, so a future change to one sits next to the other and is hard to miss.

The file already imports System.Text but does not use it, so I build the message with a StringBuilder. The protocol and project values are appended as objects. They are probably enums, so they come out under their member names, such as ISO_14230_4_KWP_FAST and LUC_VFV. The supported list is joined with ", ". The detail texts are format strings with placeholders: {0} and {1} for protocol and project, and {0} for the joined list. The parts are joined with single spaces on one line, because HideDigitalIOControl gives the status row only a height of 30, and a multi-line text would probably be cut off. It still has to be checked in the layout whether a long line in ComChecker wraps or clips.

For localisation, the new texts follow the existing pattern. They are private string fields with German defaults and are loaded in GetMessageTexts from the same Messages resource manager, under the keys ComIOTestDetectedECU, ComIOTestSupportedProjects and ComIOTestProtocolNA. There is one deliberate difference. The existing five assignments overwrite their fields even when GetString returns null. For the new three I only overwrite when the resource actually holds the key, because these strings are used as format strings. A null format would make AppendFormat throw, and the keys have to be added to the resource files separately, so until they exist the German defaults must stay in place.

The helper wraps its work in the file's usual try/catch. It logs through objLogger.Log and then returns plain TXTNoFunctionAvailable. If a localized format string is malformed, for example with a placeholder index the arguments do not cover, the page therefore degrades to exactly today's message instead of leaving ComChecker in whatever state it had.

The ECU information passed in cannot be null on these paths. Each call site is reached only after the code has already dereferenced CommunicationEcuInformation.Protokoll to choose the branch. The catch covers anything unexpected anyway.

Take a concrete example with the default texts. The link is in StateStarted, the protocol is ISO_14230_4_KWP_FAST and the project type is LUC_HP_VFV. Today the status row shows "Für diese Steuerung ist keine Digital IO Anzeige verfügbar." and nothing else. Afterwards it shows that sentence, then "Erkannte Steuerung: Protokoll ISO_14230_4_KWP_FAST, Projekt LUC_HP_VFV.", then "Unterstützte Projekte für dieses Protokoll: FlyBy, LUC_HFV, LUC_VFV.", all on one line.

A second example is a protocol outside the three. Today the result is again only the base sentence. Afterwards the detected-ECU part is followed by "Dieses Protokoll wird von der Digital IO Anzeige nicht unterstützt." instead of a supported list. The helper also treats an empty array the same as null, so a branch can never produce a dangling "Unterstützte Projekte …: ." text.

Nothing else in CheckCommunicationState changes. The supported branches still clear ComChecker, build their control, collapse the row to 0 and remember the ECU. The unsupported branches still call HideDigitalIOControl and still leave objLastConnectedECU unset. The comment there says every later StateStarted notification repeats the evaluation, and that stays true. The text is rebuilt each time from the current ECU information, which is correct if the ECU changes between notifications. The stopped-state text TXTComNotStarted and the waiting text TXTWaitForECU are untouched, and so are the progress texts in ProgressBox.

I also add a sentence to the class header comment saying that the status text for an ECU without a view names the detected protocol and project type and the supported ones. I extend the comment on the message fields to explain why the three new texts are only replaced when the resource provides them.

The only caller outside this file constructs the page with its parameterless constructor. That does not change, and no public or protected member is added or renamed. The one behaviour a user notices is the longer status text in the four unsupported cases.

A test should pin down three things. First, for each of the three protocol branches with an unaccepted project type, the status text begins with the base sentence, contains the detected protocol and project names, and lists exactly the project types that the branch's condition accepts. Second, for an unknown protocol it contains the not-supported sentence and no list. Third, with a resource format string lacking the needed placeholders or carrying an invalid one, the text falls back to the bare base sentence. It is also worth checking that the supported cases still leave ComChecker empty.

@@ -6,7 +6,9 @@
  * communication change. That method either shows a status text in ComChecker and empties
  * FunctionsGrid, or creates the matching control, collapses the status row and remembers the ECU
  * so the same ECU is not rebuilt. Leaving the page, by navigation or unload, stops the child
- * controls' state machines through StopCommunicationLayer.
+ * controls' state machines through StopCommunicationLayer. For an ECU without a view, the
+ * status text also names the detected protocol and project type and, for a known protocol, the
+ * project types this page supports for it.
  */
 using System;
 using System.Text;
@@ -56,6 +58,15 @@
         private string TXTNoFunctionAvailable = "Für diese Steuerung ist keine Digital IO Anzeige verfügbar.";
         private string TXTreadEOL = "Prüfe EOL Konfiguration ...";
         private string TXTreadDataset = "Prüfe Datensatz Konfiguration ...";
+
+        /// <summary>
+        /// Detail texts appended to TXTNoFunctionAvailable for an ECU without a view. They are
+        /// format strings, so GetMessageTexts only replaces them when the resource holds the key;
+        /// a null format would make the formatting fail.
+        /// </summary>
+        private string TXTDetectedECU = "Erkannte Steuerung: Protokoll {0}, Projekt {1}.";
+        private string TXTSupportedProjects = "Unterstützte Projekte für dieses Protokoll: {0}.";
+        private string TXTProtocolNotSupported = "Dieses Protokoll wird von der Digital IO Anzeige nicht unterstützt.";
 
         #endregion
 
@@ -132,6 +143,66 @@
             TXTNoFunctionAvailable = myResMan.GetString("ComIOTestNA");
             TXTreadEOL = myResMan.GetString("ComCheckEOL");
             TXTreadDataset = myResMan.GetString("ComCheckDataset");
+
+            string detectedECU = myResMan.GetString("ComIOTestDetectedECU");
+            if (detectedECU != null)
+            {
+                TXTDetectedECU = detectedECU;
+            }
+
+            string supportedProjects = myResMan.GetString("ComIOTestSupportedProjects");
+            if (supportedProjects != null)
+            {
+                TXTSupportedProjects = supportedProjects;
+            }
+
+            string protocolNotSupported = myResMan.GetString("ComIOTestProtocolNA");
+            if (protocolNotSupported != null)
+            {
+                TXTProtocolNotSupported = protocolNotSupported;
+            }
+        }
+
+        /// <summary>
+        /// Builds the status text for an ECU that has no digital I/O view. The base message is
+        /// followed by the detected protocol and project type and, if supportedProjects holds any
+        /// entries, by the project types this page supports for that protocol; otherwise by the
+        /// text that the protocol is not supported. Falls back to the base message on failure.
+        /// </summary>
+        private string GetNoFunctionText(ECUinformation ecu, ProjectTyp[] supportedProjects)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder(TXTNoFunctionAvailable);
+                text.Append(" ");
+                text.AppendFormat(TXTDetectedECU, ecu.Protokoll, ecu.ProjektTyp);
+                text.Append(" ");
+
+                if (supportedProjects == null || supportedProjects.Length == 0)
+                {
+                    text.Append(TXTProtocolNotSupported);
+                }
+                else
+                {
+                    StringBuilder projects = new StringBuilder();
+                    foreach (ProjectTyp project in supportedProjects)
+                    {
+                        if (projects.Length > 0)
+                        {
+                            projects.Append(", ");
+                        }
+                        projects.Append(project);
+                    }
+                    text.AppendFormat(TXTSupportedProjects, projects);
+                }
+
+                return text.ToString();
+            }
+            catch (Exception ex)
+            {
+                objLogger.Log(ex);
+                return TXTNoFunctionAvailable;
+            }
         }
 
         #endregion
@@ -199,8 +270,10 @@
                             else
                             {
                                 // objLastConnectedECU is not set in unsupported cases, so every
-                                // later StateStarted notification repeats this evaluation.
-                                ComChecker.Text = TXTNoFunctionAvailable;
+                                // later StateStarted notification repeats this evaluation and
+                                // rebuilds the text from the current ECU information.
+                                ComChecker.Text = GetNoFunctionText(objGlobalDPLink.CommunicationEcuInformation,
+                                    new ProjectTyp[] { ProjectTyp.FlyBy, ProjectTyp.LUC_HFV, ProjectTyp.LUC_VFV });
                                 this.HideDigitalIOControl();
                             }
                         }
@@ -219,7 +292,8 @@
                             }
                             else
                             {
-                                ComChecker.Text = TXTNoFunctionAvailable;
+                                ComChecker.Text = GetNoFunctionText(objGlobalDPLink.CommunicationEcuInformation,
+                                    new ProjectTyp[] { ProjectTyp.LUC_DL_HFV });
                                 this.HideDigitalIOControl();
                             }
                         }
@@ -237,13 +311,16 @@
                             }
                             else
                             {
-                                ComChecker.Text = TXTNoFunctionAvailable;
+                                ComChecker.Text = GetNoFunctionText(objGlobalDPLink.CommunicationEcuInformation,
+                                    new ProjectTyp[] { ProjectTyp.FlyBy, ProjectTyp.LUC_HP_VFV });
                                 this.HideDigitalIOControl();
                             }
                         }
                         else
                         {
-                            ComChecker.Text = TXTNoFunctionAvailable;
+                            // No view exists for this protocol at all, so no supported project
+                            // types are listed.
+                            ComChecker.Text = GetNoFunctionText(objGlobalDPLink.CommunicationEcuInformation, null);
                             this.HideDigitalIOControl();
                         }
                     }
